Refreshing the normal settings page and clicking its quality, sound source and effect options does more work than needed. Every call into the shared change path builds and fills the quick-switch notice dialog while connected, even when the click is accepted or repeats the stored value. Every refresh clears the effect buttons twice and routes the stored effect back through that path. Every control moved or shown during a refresh lays the form out again. Refresh and click should cost only what they change. Visible behaviour, stored values and the notice on a blocked change must stay as they are.

The page is refreshed whenever the settings window needs its controls resynced, and each option click passes through settingClick. Both paths carry work that has no visible result, so both are worth trimming.

At the top of settingClick the code checks isConnected. While connected it calls createAlertDialog, sets the dialog type to TYPE_NOTIFY and looks up the normal_switch_quick string, and it does this before it knows anything about the click. The dialog is shown only in the three blocked branches, when the time since the last stored change of that kind is under 1500. For the common outcomes, a click on the value already stored or an accepted change, that preparation is thrown away. Take a connected page with sound source stored as 2, a change last applied at 10000, and microphone (3) clicked at 11600. Today the dialog is built and described, the time guard passes because 1600 is not under 1500, 3 is stored, and the dialog is never shown. Under the new lines the same click stores 3 and announces it without touching the dialog.

I move the preparation into a small private method that only the blocked branches call. It keeps the isConnected condition exactly as it is, so while disconnected the dialog is still not rebuilt and the following Show and Activate act on whatever mAlartDialog already holds, just as they do today. A click at 11200 in the example above is under 1500 after 10000, so it is blocked. TYPE is set first as before, then the dialog is prepared and shown, and the user sees the same notify text. The three branches each set their ClickType and then call the method, which keeps them identical in shape, as the comment about editing all three together asks. Because TYPE is this class's private field, preparing the dialog after it is set cannot disturb it.

The second cost sits in changeAudioEffectCheck, which refreshUI runs every time and onClick runs after a blocked effect change. It calls resetAudioEffectUIState, checks the stored button, and then invokes that button's click handler. The handler calls resetAudioEffectUIState again, which unchecks the button just checked and re-evaluates isSupportHeadSetEffect. It checks the button again and calls settingClick with the stored value. settingClick returns before the time check because the value matches, but while connected it has already built the dialog. Only the handler's last two assignments, isReInitFilter and audioEffectStepIndex, actually matter here, and the existing comment already says so.

So each case now checks its button and makes those two assignments directly. The indices follow the handlers: 0 for the default, shooting and headset effects, 1 for step one and step three, and 2 for step two and step four. For a stored 4, the old path did two resets, one settingClick that built the dialog while connected, and ended with step2RadioButton checked, isReInitFilter true and audioEffectStepIndex 2. The new path does one reset and ends in the same state. A value outside 0 to 6 matched no case before and called no handler, so the two fields were left alone. The assignments therefore stay inside the cases rather than moving after the switch.

I considered keeping the handler calls and teaching settingClick to skip dialog preparation on a repeat. The first change already does that in general, but the handlers would still repeat the reset and re-check the button. Writing the two assignments inline is shorter and says plainly what a refresh needs. The cost is that the step index table now appears twice, so I note in the method's comment that it has to match the handlers.

The third cost is layout. refreshUI ends in showEvent, which toggles Visible on a dozen headings, split lines, panels and checkboxes, and then moves most of them one Location at a time. The checkbox assignments before it, and the effect panel's Size change, also touch the form. These controls are probably direct children of the form, and with layout live each such change can make the parent lay itself out again before the next line runs. That means dozens of passes where one would do.

I suspend the form's layout at the start of refreshUI and resume it with ResumeLayout(true) in a finally clause, so pending layout runs once at the end. The try around the body swallows every exception, so the finally is what guarantees that a failure partway does not leave the form permanently suspended. A refresh that fails partway still leaves later controls unsynced and still skips showEvent, as the doc comment says. The form does get its single layout pass, and I extend the comment to say so.

I would rather wrap showEvent itself, but it is long and private, and refreshUI is its only caller here. Suspending in refreshUI covers it and also covers the check assignments before it, without reindenting the whole method.

The rest of the flow stays as it is. highRate_clicked builds its own dialog only when it blocks, so it needs no change. onClick still calls changeAudioEffectCheck after a blocked effect change; it now gets the lighter path, with the same checked button and the same two fields. resetAudioEffectUIState still sets the headset button's visibility once per refresh. The comment in settingClick that described preparing the dialog up front is rewritten, because it would otherwise be false.

The program also builds a fresh NormalSetting and calls settingClick with audio and video values directly. On such an instance isConnected is probably false, so nothing was prepared before and nothing is prepared now. Its results, what gets stored and when a change is blocked, are the same. Other code only constructs the form, reads it as a field or calls on_lowerQua_clicked, and none of those names change.

A test should pin down five things. After a refresh with the stored effect at 4, only step2RadioButton is checked, audioEffectStepIndex is 2 and isReInitFilter is true. With an out-of-range stored effect, both fields are left as they were. On a connected page, a blocked audio, video or effect change still shows the notify dialog with the quick-switch text and sets the matching ClickType, so a positive answer restores the stored button. An accepted change still stores and announces the value. Finally, after a refresh whose body throws, the form lays out normally again.

@@ -299,11 +299,13 @@
         }
 
         /// <summary>
-        /// Clears all seven effect buttons, checks the stored one, then runs its click handler.
-        /// That handler calls settingClick with the value already stored, which returns before the
-        /// time check, so nothing is rewritten or announced. What remains is the handler setting
-        /// isReInitFilter and audioEffectStepIndex. Example: a stored 4 checks step2RadioButton,
-        /// settingClick(TYPE_AUDIO_EFFECT, 4) returns at once, and audioEffectStepIndex becomes 2.
+        /// Clears all seven effect buttons, checks the stored one, then records the same filter
+        /// state its click handler would: isReInitFilter set and audioEffectStepIndex for that
+        /// effect. The handler itself is not run, since the value is already stored and it would
+        /// only clear the buttons again and pass through settingClick to no effect. The step
+        /// indices here must match the handlers. Example: a stored 4 checks step2RadioButton and
+        /// audioEffectStepIndex becomes 2. Values outside 0 to 6 check nothing and leave both
+        /// fields alone.
         /// </summary>
         private void changeAudioEffectCheck()
         {
@@ -312,31 +314,38 @@
             {
                 case 0:
                     externalEffects.Checked = true;
-                    on_defaultEffect_clicked(null, null);
+                    SettingConfig.isReInitFilter = true;
+                    SettingConfig.audioEffectStepIndex = 0;
                     break;
                 case 1:
                     shotteEffect.Checked = true;
-                    on_shootingEffect_clicked(null, null);
+                    SettingConfig.isReInitFilter = true;
+                    SettingConfig.audioEffectStepIndex = 0;
                     break;
                 case 2:
                     headSetEffect.Checked = true;
-                    on_headset_clicked(null, null);
+                    SettingConfig.isReInitFilter = true;
+                    SettingConfig.audioEffectStepIndex = 0;
                     break;
                 case 3:
                     step1RadioButton.Checked = true;
-                    on_step1_clicked(null, null);
+                    SettingConfig.isReInitFilter = true;
+                    SettingConfig.audioEffectStepIndex = 1;
                     break;
                 case 4:
                     step2RadioButton.Checked = true;
-                    on_step2_clicked(null, null);
+                    SettingConfig.isReInitFilter = true;
+                    SettingConfig.audioEffectStepIndex = 2;
                     break;
                 case 5:
                     step3RadioButton.Checked = true;
-                    on_step3_clicked(null, null);
+                    SettingConfig.isReInitFilter = true;
+                    SettingConfig.audioEffectStepIndex = 1;
                     break;
                 case 6:
                     step4RadioButton.Checked = true;
-                    on_step4_clicked(null, null);
+                    SettingConfig.isReInitFilter = true;
+                    SettingConfig.audioEffectStepIndex = 2;
                     break;
             }
         }
@@ -344,10 +353,14 @@
         /// <summary>
         /// Pulls every stored value into the controls, then lays the form out through showEvent.
         /// Any exception is swallowed, so a failure partway leaves later controls unsynced and
-        /// skips the layout pass.
+        /// skips the layout pass. Form layout is suspended for the whole refresh and resumed once
+        /// at the end, even after a failure, so the form is laid out a single time.
         /// </summary>
         public override void refreshUI()
         {
+            // Every control below is moved, shown or hidden one at a time; holding layout until
+            // the end avoids a layout pass after each of those changes.
+            this.SuspendLayout();
             try
             {
                 changeAudioCheck();
@@ -374,6 +387,10 @@
             {
 
             }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
 
         }
 
@@ -782,20 +799,30 @@
         #endregion
 
         #region 设置
+        /// <summary>
+        /// Shows the quick-switch notice for a change settingClick has just blocked. The dialog is
+        /// prepared here rather than on every click, so accepted and repeated clicks never build
+        /// it. As before, it is rebuilt only while connected.
+        /// </summary>
+        private void showQuickSwitchNotice()
+        {
+            if (isConnected)
+            {
+                createAlertDialog();
+                mAlartDialog.setAlartDialogType(AlartDialog.Type.TYPE_NOTIFY);
+                mAlartDialog.changeNoticeDescription(ResourceCulture.GetString(@"normal_switch_quick"));
+            }
+            mAlartDialog.Show();
+            mAlartDialog.Activate();
+        }
+
         public override void settingClick(SettingType settingType, int configType)
         {
             // Rapid-change guard, 1500 ms per kind (audio, video, audio effect). A click on the
             // value already stored returns before the time check, so it is never blocked and does
             // not restart the window. The stamp moves only when a change is applied: applied at
             // 10000, a click at 11200 is blocked (1200 < 1500), one at 11600 goes through.
-            // The notify dialog is prepared only while connected. It is shown only when a change
-            // is blocked.
-            if (isConnected)
-            {
-                createAlertDialog();
-                mAlartDialog.setAlartDialogType(AlartDialog.Type.TYPE_NOTIFY);
-                mAlartDialog.changeNoticeDescription(ResourceCulture.GetString(@"normal_switch_quick"));
-            }
+            // The notify dialog is prepared and shown only when a change is blocked.
             
             // The three branches differ only in getter, setter, timestamp field and ClickType, so
             // any change to the guard must be made in all three.
@@ -813,8 +840,7 @@
 					// The clicked radio button stays checked on screen while the change is
 					// blocked; a positive answer in onClick re-checks the button for the stored
 					// value.
-					mAlartDialog.Show();
-				    mAlartDialog.Activate();
+					showQuickSwitchNotice();
 					return;
 				}
 				lastAudioSettingTime = time;
@@ -831,8 +857,7 @@
 				if ((time - lastVideoSettingTime) < 1500)
 				{
 					TYPE = ClickType.CLICK_VIEW_VIDEO_SETTING;
-					mAlartDialog.Show();
-					mAlartDialog.Activate();
+					showQuickSwitchNotice();
 					return;
 				}
 				lastVideoSettingTime = time;
@@ -849,8 +874,7 @@
 				if ((time - lastAudioEffectSettingTime) < 1500)
 				{
 					TYPE = ClickType.CLICK_VIEW_AUDIO_EFFECT_SETTING;
-					mAlartDialog.Show();
-					mAlartDialog.Activate();
+					showQuickSwitchNotice();
 					return;
 				}
 				lastAudioEffectSettingTime = time;
